Pressing the start button a second time does not give a proper new round. The pieces from the earlier round stay on the board, and the new pieces are cut from the grid overlay, not the puzzle picture, because the board has already switched to the grid. The pieces also land in the same slots as before. A new start should clear the previous pieces, cut fresh ones from the original image and deal them into new random slots. There should also be an inspector option to keep the earlier layout.

Start loads the large puzzle image for the chosen theme and level and puts it on the PuzzleImage renderer. It also builds the slot table with AssignLocations, which shuffles it once. When the start button is clicked, OnMouseDown moves the button off to (50, 50, 100), briefly enables the loading icon and calls cropSprite. cropSprite resets the win sprite and remaining_pieces, then reads the board's mainTexture back and cuts it into piece_count by piece_count tiles. Each tile becomes a piece_prefab instance at the next entry of locations. At the end it swaps the board's texture for the grid image "images/NxN".

The resets at the top of cropSprite show that the method is meant to run more than once. Restarting is probably done by some other script, or the win flow, putting the start button back. As written, a second run goes wrong in three ways.

First, the texture it reads back is no longer the puzzle. The last thing the first run did was replace the board texture with the grid image, so the second run slices grid lines into pieces. Second, nothing removes the pieces made in the first run. They stay in the scene, each with its own small Texture2D created through new Texture2D and SetPixels, and those textures are never released. Third, locations was shuffled only once, in AssignLocations from Start. A second deal puts every tag in exactly the slot it had before.

Take level 3 as an example. The first click creates nine pieces tagged 0_0 to 2_2 from the puzzle picture and sets remaining_pieces to 9. A second click today creates nine more pieces cut from the 3x3 grid image and drops them on the same nine slots, right over the old ones. The scene then holds eighteen pieces while remaining_pieces says 9. With the new behaviour, the second click destroys the nine old pieces and their textures, reshuffles locations, and cuts nine new tiles from the original puzzle texture.

The class already declares pieces as a GameObject[,] sized selected_level by selected_level, and nothing fills it. That is the natural place to keep the current round's pieces, so cropSprite will store each new piece at pieces[i,j]. Finding old pieces by name or tag would also work, because the names are "piece_i_j". But GameObject.Find only returns active objects and costs a scene search per piece, and the array is already there for this job.

A small private ClearPieces method walks the array using its own dimensions, pieces.GetLength(0) and GetLength(1), rather than piece_count. That way it cannot index past the array even if the two ever differ. For each piece it destroys the piece's mainTexture and then the GameObject, clears the slot, and reports whether it found anything. The comparison against null uses Unity's overloaded equality, so a piece that DragDrop or anything else has already destroyed counts as missing and is simply skipped. This check follows from the restart case itself, not from general caution. Pieces are probably removed or locked in place as the player solves the puzzle, so a partly emptied array is the normal state at restart.

For the texture, I keep the image Start loads in a new private field, puzzle_texture, and have cropSprite cut from it instead of reading the board's material. I prefer this to reloading from Resources inside cropSprite. Start is the single place that decides selected_image from the level, and for levels outside the table it keeps whatever selected_image was before. Holding the texture Start actually used keeps both rounds on the same picture. The comment that says cropSprite reads the texture back from the board becomes false, so it changes. The comment about the board switching to the grid image gains a note that the original stays in the field.

The reshuffle happens only when ClearPieces found earlier pieces. On the first click, locations keeps the single shuffle from AssignLocations, so the first round behaves exactly as today. I do not call AssignLocations again. Its results depend only on the level and the board bounds, which do not change between rounds, so a plain Shuffle on the existing array is enough. Calling AssignLocations would also repeat its Debug.Log output for every slot.

The requested option is a public bool, NewLayoutEachRound, declared next to ImageToCrop in the same public-field style, so it appears in the inspector. It defaults to true. When it is off, a restart still clears the old pieces and cuts fresh ones from the puzzle image, but deals them into the same slots as the previous round. That suits a player who wants to retry the same scramble. LoadPuzzle is created from code with AddComponent<LoadPuzzle>() on the start button, so the default is what applies unless someone sets the field afterwards. The default keeps the new reshuffle on.

Several things stay as they are. The random position assigned to each piece just before locations[z] remains, as does the order in which z walks the slots. So do the piece names, tags, scale, the remaining_pieces count, the loading icon handling, and the switch to the grid image at the end of cropSprite. The host code that adds the component does not change. Destroy is the UnityEngine.Object method already available to a MonoBehaviour, so no new using lines are needed.

There are a few edge cases. If Resources.Load returns null in Start, puzzle_texture is null. cropSprite then fails at GetPixels just as it does today with a null board texture, so that case is unchanged. Destroying the per-piece texture before the GameObject is safe because nothing else shares it: each piece gets its own Texture2D. Reading renderer.material on a piece that is about to be destroyed gives that piece's own material instance, which is harmless.

A play-mode test should start level 3 and click start twice. After the second click it should find exactly nine objects named "piece_*". Those pieces' pixels should match tiles of the puzzle image, not the grid. pieces should hold the new instances. With NewLayoutEachRound false, each tag should sit at the same position as in the first round. With it true, the positions should still be a permutation of the nine computed slots.

@@ -3,6 +3,11 @@
 
 public class LoadPuzzle : MonoBehaviour {
 	public GameObject ImageToCrop;
+	/// <summary>
+	/// When a round is started again, deal the new pieces into a fresh random set of slots.
+	/// When false, the pieces go back to the slots of the previous round.
+	/// </summary>
+	public bool NewLayoutEachRound=true;
 	private int i=0;
 	private int j=0;
 	private int z=0;
@@ -15,6 +20,11 @@
 	/// </summary>
 	private GameObject[,] pieces=new GameObject[GlobalValues.selected_level,GlobalValues.selected_level];
 	private Vector3[] locations=new Vector3[GlobalValues.selected_level*GlobalValues.selected_level];
+	/// <summary>
+	/// The puzzle image loaded in Start. Pieces are always cut from this, because the board
+	/// shows the grid image once a round has started.
+	/// </summary>
+	private Texture2D puzzle_texture;
 	/// <summary>
 	/// Fills one slot per piece in row-major order, then shuffles so each piece lands in a random
 	/// slot.
@@ -136,6 +146,8 @@
 		// Starts with one remaining piece per grid cell.
 		GlobalValues.remaining_pieces = GlobalValues.selected_level * GlobalValues.selected_level;
 		Texture2D tex1= (Texture2D)Resources.Load("puzzles/"+GlobalValues.theme_name+"/large/"+GlobalValues.selected_image, typeof(Texture2D));
+		// Kept so that every round cuts its pieces from the same picture.
+		puzzle_texture = tex1;
 		GameObject.Find("PuzzleImage").renderer.material.mainTexture = tex1;
 	}
 
@@ -147,8 +159,37 @@
 		GameObject.Find ("loading_icon").renderer.enabled = true;
 		cropSprite ();
 	}
+	/// <summary>
+	/// Destroys the pieces cut by an earlier round, together with the texture made for each,
+	/// and reports whether there were any.
+	/// </summary>
+	private bool ClearPieces()
+	{
+		bool found=false;
+		for(int i=0;i<pieces.GetLength(0);i++)
+		{
+			for(int j=0;j<pieces.GetLength(1);j++)
+			{
+				GameObject old_piece=pieces[i,j];
+				// A piece that has already been destroyed reads as null here and is skipped.
+				if(old_piece!=null)
+				{
+					Destroy(old_piece.renderer.material.mainTexture);
+					Destroy(old_piece);
+					found=true;
+				}
+				pieces[i,j]=null;
+			}
+		}
+		return found;
+	}
 	private void cropSprite()
 	{
+		// Starting again replaces the previous round's pieces and, if asked, their layout.
+		if(ClearPieces() && NewLayoutEachRound)
+		{
+			GlobalValues.Shuffle<Vector3>(locations);
+		}
 		GameObject.Find ("win_sprite").transform.position = new Vector3 (50, 0, 0);
 		GlobalValues.remaining_pieces = GlobalValues.selected_level * GlobalValues.selected_level;
 		GameObject.Find ("loading_icon").renderer.enabled = false;
@@ -156,8 +197,9 @@
 		// 1000/level texels per piece; level 3 gives 333, so 999 texels are used.
 		piece_width=1000/piece_count;
 		piece_height=1000/piece_count;
-		// Reads back the texture that Start set on the board.
-		Texture2D tex1= (Texture2D)GameObject.Find("PuzzleImage").renderer.material.mainTexture;
+		// Cuts from the puzzle image Start loaded, not from the board, which shows the grid
+		// image after the first round.
+		Texture2D tex1= puzzle_texture;
 		for(int i=0;i<piece_count;i++)
 		{
 			for(int j=0;j<piece_count;j++)
@@ -179,13 +221,16 @@
 				piece.transform.position=new Vector3(UnityEngine.Random.Range(4,10),UnityEngine.Random.Range(-2,3),-5);
 				// Replaces the random position with the next shuffled slot.
 				piece.transform.position=locations[z];
+				// Remembered so the next round can remove it.
+				pieces[i,j]=piece;
 				z++;
 				
 			}
 			
 		}
 		
-		// Once the pieces are cut, the board switches to the grid image for this level.
+		// Once the pieces are cut, the board switches to the grid image for this level; the
+		// puzzle image stays in puzzle_texture for the next round.
 		tex1= (Texture2D)Resources.Load("images/"+piece_count.ToString()+"x"+piece_count.ToString(), typeof(Texture2D));
 		GameObject.Find("PuzzleImage").renderer.material.mainTexture = tex1;
 
